Units addressed by an IPv6 literal are always reported as absent, because the contact check only ever opens an IPv4 socket. Such a unit should be contacted over IPv6 so that its presence is reported correctly. Units given by IPv4 address or host name must behave as today.

ContactUnitAsync opens its socket with the parameterless UdpClient constructor, which creates an IPv4 socket. It then calls Connect with uri.Host, which resolves the host and looks for an address of the socket's own family. An IPv6 literal offers only an IPv6 address, so Connect throws a SocketException. As the comment there says, the outer catch turns that into the false entry, so the caller is told the unit is absent when no request ever went out.

The URI already says which family is needed: HostNameType is UriHostNameType.IPv6 exactly when the host is an IPv6 literal. I pick the socket from that in a small helper next to the other client helpers, and leave Connect inside the using block so that a failing connect still disposes the client. For the IPv6 case I pass DnsSafeHost to Connect rather than Host, since it comes without brackets and keeps a scope id, which a link-local address needs. I don't use DnsSafeHost for everything, because it can differ from Host for internationalised names, and those must resolve as they do now. The request itself still gets uri.Host, whose bracketed form is the usual one for a host header.

With http://[fd00::15]/ the present lines pair an IPv4 socket with the host "[fd00::15]", and the result is the false entry. Under the new lines an InterNetworkV6 socket connects to "fd00::15" on port 11900 and the request can be sent. With http://192.168.0.15/ both versions use the parameterless constructor and connect to "192.168.0.15".

On a machine without IPv6, creating the socket or connecting it throws a SocketException within the same try, so the answer is still the false entry. A host name that resolves only to IPv6 addresses keeps its IPv4 socket and is still reported absent; serving it would mean resolving names first and choosing among the results, which goes beyond literals. A test should run a UDP responder on the IPv6 loopback address and expect a true entry for http://[::1]/, next to an IPv4 loopback case that pins the existing path. Whether the units answer SSDP over IPv6 on that port still has to be checked against a real one.

@@ -47,12 +47,14 @@
                 {
                     var requestBuffer = SsdpUtils.CreateSsdpRequest(uri.Host, unitTypeUrn, false);
 
-                    using (var client = new UdpClient())
+                    using (var client = CreateClient(uri))
                     {
                         // Connect only fixes the default remote endpoint for UDP. A host name that
                         // cannot be resolved throws a SocketException, which the outer catch turns
-                        // into the false entry.
-                        client.Connect(uri.Host, int.Parse("11900"));
+                        // into the false entry. For an IPv6 literal, DnsSafeHost drops the brackets
+                        // and keeps a scope id.
+                        client.Connect(uri.HostNameType == UriHostNameType.IPv6 ? uri.DnsSafeHost : uri.Host,
+                            int.Parse("11900"));
 
                         // Kept across attempts so that a receive left pending by a timed-out
                         // attempt is reused rather than doubled.
@@ -141,6 +143,17 @@
         }
 
         /// <summary>
+        /// Opens an IPv6 socket for a URI whose host is an IPv6 literal. IPv4 addresses and host
+        /// names get an IPv4 socket.
+        /// </summary>
+        private static UdpClient CreateClient(Uri uri)
+        {
+            return uri.HostNameType == UriHostNameType.IPv6
+                ? new UdpClient(AddressFamily.InterNetworkV6)
+                : new UdpClient();
+        }
+
+        /// <summary>
         /// Returns a default UdpReceiveResult, whose Buffer is null, for a null client or any
         /// exception, so the caller never sees a receive fault.
         /// </summary>
